When an ice bubble is revealed, the color spreads to neighboring ice one step at a time, and every step waits the same fixed interval. A pending reveal also holds the board's turn locks, so on a board with a lot of connected ice the player waits longer with every step the color still has to travel. Designers should be able to make the spread speed up as it moves outward, with a lower limit so it still reads as a wave. Bubbles that are not configured for this must keep today's timing exactly, and existing callers must keep working.

The reveal spreads as a chain. When `Reveal` runs on one ice bubble, it looks at the neighboring cells and calls `ScheduleReveal` on each unrevealed ice bubble with `m_revealInterval` as the delay. Each of those does the same when its own deadline passes. The delay is the same serialized value at every step, so the time for the color to cross a field grows in direct proportion to how many steps it has to travel.

That would be purely cosmetic if the player could keep shooting, but a pending reveal takes a board lock: `ScheduleReveal` ends by calling `LockBoard` when the bubble does not already hold one. A long chain therefore keeps the turn blocked from its first reveal to its last. The only knob today is `m_revealInterval` itself, and lowering it also rushes the small reveals of one or two steps, where a readable pause is what one wants.

What I want is an interval that starts at the configured value and shrinks with distance. For that a bubble has to know how far along the chain it is, which nothing records now. I add `m_scheduledChainStep`, stored with the scheduled color and deadline. A reveal started from outside is step zero, and each bubble passes its own step plus one to the neighbors it schedules. `GetChainInterval` multiplies `m_revealInterval` by `m_revealIntervalFactor` raised to that step and keeps the result above a floor, `m_minRevealInterval`.

I considered handing the already shortened interval from bubble to bubble instead of a step count. It saves a power call, but it would let the first bubble's interval govern the whole chain, whereas today each bubble uses its own serialized `m_revealInterval` when scheduling its neighbors. Two prefabs with different intervals would then change timing even with the option off. Carrying a step keeps that per-bubble choice intact.

Take an interval of 0.1, a factor of 0.5 and a floor of 0.02. Under the present lines, six chained steps each wait 0.1, which is 0.6 seconds in total. Under the new lines they wait 0.1, 0.05, 0.025 and then 0.02 three times, because 0.0125 and everything after it falls below the floor. That is 0.235 seconds. With the default factor of 1, every power is 1 and all six steps wait 0.1 as before. These are nominal figures: a deadline only fires on a frame, so real waits round up a little, and a floor shorter than a frame gains nothing further.

The floor needs care. A plain maximum against 0.02 would slow down a prefab already set to 0.01, even with the factor at 1. So the floor is capped at the bubble's own `m_revealInterval`, and the result can never be longer than what is configured. New serialized fields take their initializers on existing prefabs, so those keep their present timing until somebody lowers the factor.

The step must follow the same rule as the color when two schedules compete. `ScheduleReveal` ignores a request whose deadline is later than the pending one and otherwise replaces the pending data. I assign the step next to the color, past that early return, so an ignored request cannot disturb it. Once the factor is below 1, a far-travelled chain can beat a younger one to the same bubble, so where two colors meet may shift; that follows from the earliest-deadline rule and only affects boards that opt in.

The two-argument `ScheduleReveal` stays public and forwards with step zero, so anything calling it behaves as it does now. Other code registers this class by type, in the bubble table and the color-clear booster, and neither depends on the timing. A test should pin three things: equal waits at a factor of 1, including with an interval below the floor; the shrinking sequence above at 0.5; and that an ignored later request leaves the pending step alone.

@@ -4,6 +4,8 @@
  * polls that deadline each frame before calling Reveal. While a reveal is pending, the bubble adds
  * its own key to the board's turn locks; Reveal or OnDespawn removes it. Each reveal schedules
  * every unrevealed ice neighbor with the shorter interval, so a reveal spreads as a timed chain.
+ * That interval can shrink with each step of the chain, down to a floor, so that a wide ice field
+ * does not hold the turn for too long.
  * OnBubbleThrown keeps the last thrown color, which settles the color when the popped neighbor has
  * several colors.
  */
@@ -21,11 +23,25 @@
 			[SerializeField] private AudioClip m_revealSFX;
 			[SerializeField] private float m_revealDelay;
 			[SerializeField] private float m_revealInterval = 0.1f;
+			/// <summary>
+			/// Scales m_revealInterval once per chain step: 1 keeps every step equally long, lower
+			/// values make the chain speed up as it spreads.
+			/// </summary>
+			[SerializeField] [Range(0.1f, 1.0f)] private float m_revealIntervalFactor = 1.0f;
+			/// <summary>
+			/// The shortest interval that the factor may shrink a chain step to.
+			/// </summary>
+			[SerializeField] private float m_minRevealInterval = 0.02f;
 			public bool isRevealed { get; private set; }
 			private bool m_isScheduledToReveal = false;
 			private float m_scheduleStartTime = 0.0f;
 			private float m_scheduleDelay = 0.0f;
 			private BubbleColorMask m_scheduledRevealColor = 0;
+			/// <summary>
+			/// How many ice bubbles the chain passed through before this one; 0 when the reveal
+			/// was not scheduled by another ice bubble.
+			/// </summary>
+			private int m_scheduledChainStep = 0;
 			private BubbleColorMask m_lastThrownColor = 0;
 			/// <summary>
 			/// m_lockedBoard makes lock and unlock each happen once per pending reveal, and the key
@@ -111,15 +127,20 @@
 			}
 
 			public void ScheduleReveal(BubbleColorMask color, float delay ) {
+				ScheduleReveal( color, delay, 0 );
+			}
+
+			private void ScheduleReveal(BubbleColorMask color, float delay, int chainStep ) {
 				if (isRevealed) return;
 				// Keeps whichever deadline comes first: pending at t=5 with delay 1 (due 6), a
 				// call at t=5.5 with delay 1 (due 6.5) is ignored, while one with delay 0.1 (due
-				// 5.6) replaces it along with its color.
+				// 5.6) replaces it along with its color and chain step.
 				if (m_isScheduledToReveal && ( Time.time + delay ) > ( m_scheduleStartTime + m_scheduleDelay ) ) return; // it is already scheduled to be revealed sooner.
 				m_isScheduledToReveal = true;
 				m_scheduleStartTime = Time.time;
 				m_scheduleDelay = delay;
 				m_scheduledRevealColor = color;
+				m_scheduledChainStep = chainStep;
 
 				if (!m_lockedBoard) LockBoard();
 			}
@@ -132,14 +153,23 @@
 				PlayFX();
 				if (m_lockedBoard) UnlockBoard();
 				Position.GetNeighborsNonAlloc( neighborIndices );
+				float chainInterval = GetChainInterval();
 				// Neighbors already revealed are skipped, which ends the chain; each newly
 				// scheduled neighbor repeats this step when its own reveal fires.
 				for (int i = 0; i < neighborIndices.Length; i ++) {
 					LannodexIceBubble iceBubble = board.GetCell( neighborIndices[i].col, neighborIndices[i].row ) as LannodexIceBubble;
 					if (iceBubble != null && !iceBubble.isRevealed) {
-						iceBubble.ScheduleReveal( m_scheduledRevealColor, m_revealInterval );
-					}
-				}
+						iceBubble.ScheduleReveal( m_scheduledRevealColor, chainInterval, m_scheduledChainStep + 1 );
+					}
+				}
+			}
+
+			private float GetChainInterval() {
+				// The floor never exceeds the configured interval, so a bubble set to a shorter
+				// interval than the floor is not slowed down by it.
+				float floor = Mathf.Min( m_revealInterval, m_minRevealInterval );
+				float interval = m_revealInterval * Mathf.Pow( m_revealIntervalFactor, m_scheduledChainStep );
+				return Mathf.Max( interval, floor );
 			}
 
 			void Update() {
